Once the plague monster is beaten it is only moved to its parking spot, and nothing else marks it as out of play. Its hit counter stays below 1, so every later paid click on it charges divine points again and grants another gold coin with the kill message. Its trigger can also still hurt any villager that reaches it there. A beaten monster should be dormant: it should hurt nobody and ignore clicks, costing and granting nothing, until the next repositioning brings it back. Other code should also be able to ask whether the monster is currently beaten.

Today the kill is handled entirely inside the paid branch of OnMouseUp. After `viemonstre--`, the check `viemonstre < 1` sends the monster to `new Vector3(15f, 0f, 30f)`, adds one coin through `Nombre_gold.AddCoins(1)` and posts the "FleauxMonsterkill" text. The comment just above the move already says that the counter is not refilled there. Nothing records that the monster has been beaten. The only thing that changes is its position.

That matters because the counter stays at zero or below. If another click reaches the monster after the kill, OnMouseUp still computes a `prix`, checks it against `Nombre_divins.quantity`, charges it and decrements again. The counter goes to -1, which is still below 1, so the whole reward path runs again. Take level 3 with 40 divine points and a monster just beaten. A second click costs between 15 and 29 points and yields a second gold coin and a second kill message. Each later click repeats this for as long as points last. The parking spot is probably off-screen, but nothing in the component relies on that or enforces it.

The same gap applies to contact. OnTriggerEnter2D only checks the "Player" tag and the `oldcollision` name. A parked monster still takes health from a villager that walks into it and still plays its attack animation and sound. A beaten monster should be harmless until it comes back.

The feature I want is an explicit dormant state. A private bool `vaincu` goes with the other fields. It is set to true at the moment of the kill and cleared in changeposition, which is the single place that brings the monster back. FleauxScript gets the component and calls changeposition to place the monster, so that caller keeps working unchanged. As a side effect, every reposition now also wakes the monster.

I prefer a flag to reading the counter. `viemonstre < 1` would work as a test today, but it mixes two meanings: how many hits remain, and whether the monster is in play. The kill comment says the counter is deliberately left alone. A named state makes the rule readable at both entry points and stays true if the counter's handling ever changes.

I also considered turning off the Collider2D on the kill and back on in changeposition. That would silence both the trigger and the mouse events in one go. But it relies on the collider sitting on this same object, and a trigger can also come from a child collider under a Rigidbody2D. That is probably not the layout here, but I would rather not depend on it. The flag makes no assumption about the hierarchy.

In OnMouseUp the guard goes first, before `lvlQTE` and the price roll. A dormant monster then costs nothing, spends no random draw, shows no "FleauxMonsterneeddivin" warning and grants nothing. I am deliberately not adding a new message for clicks on a dormant monster. It would need a new text key, and the monster is out of view anyway. In OnTriggerEnter2D the guard also comes first, so a dormant monster neither damages a villager nor updates `oldcollision`. The "last villager struck" memory therefore carries over the dormant period unchanged. I leave that as it is, because resetting it would be a separate behaviour change.

The parking coordinates become a static readonly Vector3 named `positionParking`, with the same value (15, 0, 30). The value is used in one place, but naming it next to the new state makes clear where a dormant monster waits. The move itself behaves exactly as before.

For other code I add a read-only public property, `EstVaincu`, that returns the flag. FleauxScript, or anything that manages the monster, can then decide whether to call changeposition without guessing from the position. It has no setter, so the only ways into and out of the dormant state remain the kill and changeposition.

Two comments need updating. The file header describes the kill and says Start and changeposition set the counter. It should now also say that a beaten monster is dormant until changeposition runs. The kill-branch comment keeps its point about the counter and gains a sentence about the dormant state. The comment in changeposition about the zero vector stays true. The assignment that clears the flag sits next to the counter roll with a short comment of its own.

Some edge cases. Start does not touch the flag. A freshly created monster starts with the field's default of false, and Start cannot run after a kill because it runs once before the first frame. If changeposition is called while the monster is alive, clearing an already false flag changes nothing. If it is called while the monster is dormant, it rolls a counter of 2 to 7, places the monster at one of the five spots and makes it clickable and harmful again. On a refused click (too few points) the flag is not involved and the counter stays as it is, just as now.

A test should pin down the following. After enough paid clicks to bring the counter below 1, exactly one coin is added, the monster sits at (15, 0, 30) and `EstVaincu` is true. A further click with plenty of points leaves `Nombre_divins.quantity` and the gold total unchanged. A "Player"-tagged collider entering the trigger leaves that villager's `vie` unchanged. After changeposition, `EstVaincu` is false, the position is one of the five spots, and the next paid click charges points and decrements the counter again. For example, take level 3 and a counter of 1 with 60 points. The first paid click kills the monster and grants one coin. Under the present code a second click would take up to 29 more points and grant another coin. Under the new code that second click does nothing.

@@ -4,7 +4,9 @@
  * Player. Each click costs divine points. Each paid click lowers the shared hit counter
  * viemonstre. When the counter drops below 1, the monster is moved to a fixed parking spot and one
  * gold coin is granted. Start and changeposition are what set the counter, and changeposition also
- * places the monster at one of five fixed spots.
+ * places the monster at one of five fixed spots. Once beaten, the monster is dormant at the parking
+ * spot: it hurts no villager and ignores clicks, costing and granting nothing, until changeposition
+ * brings it back into play.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,8 @@
 		// Range's int upper bound is exclusive, so this gives 2 to 7 hits, against 1 to 5 in
 		// Start.
 		viemonstre = UnityEngine.Random.Range(2, 8);
+		// A new appearance brings a beaten, dormant monster back into play.
+		vaincu = false;
 		// emplacement is 1 to 5, so exactly one branch below always sets the position and the zero
 		// vector is never kept.
 		int emplacement = UnityEngine.Random.Range(1, 6);
@@ -55,8 +59,29 @@
     /// </summary>
     private string oldcollision;
     private int viemonstre;
+    /// <summary>
+    /// True once the counter has dropped below 1 and the monster has been parked. A beaten monster
+    /// hurts no villager and takes no paid click until changeposition brings it back.
+    /// </summary>
+    private bool vaincu;
+    /// <summary>
+    /// Whether the monster is currently beaten and waiting at its parking spot for changeposition.
+    /// </summary>
+    public bool EstVaincu
+    {
+        get { return vaincu; }
+    }
+    /// <summary>
+    /// Where a beaten monster waits until changeposition places it again.
+    /// </summary>
+    private static readonly Vector3 positionParking = new Vector3(15f, 0f, 30f);
     private void OnTriggerEnter2D(Collider2D coll)
     {
+        // A dormant monster is out of play and hurts nobody.
+        if (vaincu)
+        {
+            return;
+        }
         if (coll.tag == "Player")
         {
             ScriptVillageois villageois = coll.gameObject.GetComponent<ScriptVillageois>();
@@ -79,6 +104,11 @@
     }
     private void OnMouseUp()
     {
+        // A dormant monster is out of play: the click costs no divine points and grants nothing.
+        if (vaincu)
+        {
+            return;
+        }
         int lvlQTE = 5;
         // Cost runs from lvl*5 to lvl*10-1, so level 3 costs 15 to 29 points; a hit needs the
         // points to pay it.
@@ -100,8 +130,9 @@
                 SoundEffectsHelper.Instance.MakeRezRessSound();
                 SpecialEffectsHelper.Instance.MAGICF(transform.position);
                 // The counter is not refilled here, and only Start and changeposition set it
-                // again.
-                transform.localPosition = new Vector3(15f, 0f, 30f);
+                // again. Until changeposition runs, the monster stays dormant at its parking spot.
+                transform.localPosition = positionParking;
+                vaincu = true;
                 Nombre_gold.AddCoins(1);
                 WarningBulle.actualisation_info(TextManager.GetText("FleauxMonsterkill"), Color.green);
             }
